The two commands that talk to the connected CPU are built the same way twice. Each one repeats the "only while connected" condition, wraps its work in the same try/catch, and shares an error routine that drops the connection and shows the error. The two dialogs the view model raises also spell out the same boilerplate. A third CPU command would mean copying all of this again, and the copies could drift apart. The scaffolding should live in one place, with every visible behaviour unchanged: state changes, events, dialog titles and texts, and what is selected after a failure.

Today `EditConnectedCpu` and `SendToConnectedCpu` are created in the constructor with identical availability lambdas, `o => CpuUsbState == UsbCpuState.Connected`. Their bodies, `ExecuteEditConnectedCpu` and `ExecuteSendToConnectedCpu`, each wrap the whole operation in `try { ... } catch (Exception ex) { ... TransferFailed(ex); }`. The only difference in the catch is that the edit command first clears `SelectedCpuVm`. `TransferFailed` itself disconnects `_usb`, moves the state to `Disconnected` through `SetUsbState`, and shows an error only when something listens to `Message`. So the rule "a command against the CPU is only available while connected, and any failure in it costs the connection and is reported" is written out in three places, and none of them says it on its own.

I want that rule in a single private factory that builds such a command from two delegates: the work itself and an optional step to run before the connection is dropped. The edit command passes `() => SelectedCpuVm = null` as that step and the send command passes nothing. The execute methods then shrink to their actual job: read, parse and select; or serialise and write. `TransferFailed` disappears, because its only callers were those two catch blocks and its body moves into the factory's catch unchanged. That covers `_usb.Disconnect()`, `SetUsbState(UsbCpuState.Disconnected)`, and `ShowError(ex.GetBaseException().Message)` under the `Message != null` check.

The code suggests another route: keep the execute methods as they are and only pull the availability lambda into a shared predicate. That removes two short lines and leaves the duplicated try/catch, which is the part most likely to drift. I also considered a helper that wraps only the `Transfer` call and returns the data. It would narrow the catch: `CpuFactory.FromXml` and `CpuFactory.ToXml` currently sit inside the try, so a parse or serialisation failure also disconnects, and a parse failure also clears the selection. Moving them out would change behaviour. Wrapping the whole action keeps the catch exactly as wide as it is now.

The order inside the failure path matters and has to stay the same. Today the edit command sets `SelectedCpuVm = null` first, then disconnects, then raises `OnCpuDisconnected` via `SetUsbState`, then shows the dialog. In the factory, `onFailure?.Invoke()` runs first in the catch, followed by the former `TransferFailed` lines in their original order. A view that reacts to `OnCpuDisconnected` by looking at `SelectedCpuVm` therefore still sees `null` after a failed read.

The second duplication is the dialog construction. `TransferWithDialog` and `ShowError` both write `new DialogViewModel { Title = ..., Text = ..., ResultOptions = MessageBoxButton.OK, Type = ... }`. A small static builder taking title, text and icon covers both. The progress dialog also needs `MaxProgress = 100`, which I set on the returned object right after building it. This happens before the task starts and before `Message(this, dialog)` is raised, so nothing observes the dialog in between. Its title comes from the caller ("Lendo a cpu" or "Enviando para a cpu"), its text stays "Aguarde..." and its icon stays `Information`. The error dialog keeps "Erro", the base exception's message and `Error`. The class summary says every mention of `DialogViewModel` stays in the helpers at the end; the builder sits right after `ShowError`, so that comment remains true.

Here is the failing read. Suppose the CPU is connected and `_usb.Read` throws an exception whose base message is "porta fechada". Under the present code, the catch in `ExecuteEditConnectedCpu` sets `SelectedCpuVm` to `null`, disconnects, sets `CpuUsbState` to `Disconnected` and fires `OnCpuDisconnected` once. If `Message` has a listener, it shows a dialog titled "Erro" with text "porta fechada". Under the new code the factory's catch does exactly those four things in the same order, because `onFailure` is the same assignment.

Here is the failing send. Suppose `_usb.Write` throws. Today `SelectedCpuVm` is left alone, the connection drops and the error is reported. With the factory, `onFailure` is `null`, so the selection is again untouched and the rest is identical. Without a UI listener, `Transfer` still calls the delegate directly with a no-op progress callback, and no dialog is built at all.

The factory has to return the same type as before, `RelayCommandAsync<object>`. Callers invoke `EditConnectedCpu.Execute(null)` and `SendToConnectedCpu.Execute(null)` and then assert on `SelectedCpuVm`, `CpuUsbState` and disconnect counts. The constructor still creates the same two commands with the same `canExecute`, so those calls behave as before. The factory closes over `this`, so it does not matter that the commands are built before `ReconnectUsb()` runs. `NewCpuViewModel`, `OpenCpuViewModel` and `SaveCpuViewModel` stay as they are: they have no catch and no availability condition, and giving them one would be a behaviour change.

A test should pin down that `CanExecute` on both commands is false while the state is `Disconnected` and true once connected. A failed read should leave `SelectedCpuVm` null, the state `Disconnected` and exactly one `OnCpuDisconnected`. A failed send should keep the previously selected CPU and still disconnect. A corrupt payload that makes `CpuFactory.FromXml` throw should take the same failure path as a failed read. That last case guards the width of the catch, which is easy to lose in later changes.

Nothing else in the file refers to `TransferFailed`, since it is private and its only callers are the two methods being simplified. `ExecuteEditConnectedCpu` and `ExecuteSendToConnectedCpu` become bodies that may throw. That is safe because they are now only reachable through the factory-built commands.

@@ -79,8 +79,8 @@
             NewCpuViewModel = new RelayCommandAsync<object>(o => Select(CpuFactory.New(), ""));
             OpenCpuViewModel = new RelayCommandAsync<string>(ExecuteOpen);
             SaveCpuViewModel = new RelayCommandAsync<string>(ExecuteSave);
-            EditConnectedCpu = new RelayCommandAsync<object>(o => ExecuteEditConnectedCpu(), o => CpuUsbState == UsbCpuState.Connected);
-            SendToConnectedCpu = new RelayCommandAsync<object>(o => ExecuteSendToConnectedCpu(), o => CpuUsbState == UsbCpuState.Connected);
+            EditConnectedCpu = UsbCommand(ExecuteEditConnectedCpu, () => SelectedCpuVm = null);
+            SendToConnectedCpu = UsbCommand(ExecuteSendToConnectedCpu, null);
             ReconnectUsb();
         }
 
@@ -148,41 +148,41 @@
 
         private void ExecuteEditConnectedCpu()
         {
-            try
+            var cpu = CpuFactory.FromXml(Transfer("Lendo a cpu", _usb.Read));
+            cpu.Info.SourceType = CpuInfo.Type.UsbCpu;
+            cpu.Info.Name = _usb.CpuName;
+            Select(cpu, "");
+        }
+
+        private void ExecuteSendToConnectedCpu()
+        {
+            var data = CpuFactory.ToXml(SelectedCpuVm.Model);
+            Transfer("Enviando para a cpu", progress => { _usb.Write(data, progress); return null; });
+        }
+
+        /// <summary>
+        /// A command that needs the connected CPU; when it fails, onFailure runs, the connection
+        /// is dropped and, while the UI listens, the error is shown.
+        /// </summary>
+        private RelayCommandAsync<object> UsbCommand(Action execute, Action onFailure)
+        {
+            return new RelayCommandAsync<object>(o =>
             {
-                var cpu = CpuFactory.FromXml(Transfer("Lendo a cpu", _usb.Read));
-                cpu.Info.SourceType = CpuInfo.Type.UsbCpu;
-                cpu.Info.Name = _usb.CpuName;
-                Select(cpu, "");
-            }
-            catch (Exception ex)
-            {
-                SelectedCpuVm = null;
-                TransferFailed(ex);
-            }
-        }
-
-        private void ExecuteSendToConnectedCpu()
-        {
-            try
-            {
-                var data = CpuFactory.ToXml(SelectedCpuVm.Model);
-                Transfer("Enviando para a cpu", progress => { _usb.Write(data, progress); return null; });
-            }
-            catch (Exception ex)
-            {
-                TransferFailed(ex);
-            }
-        }
-
-        private void TransferFailed(Exception ex)
-        {
-            _usb.Disconnect();
-            SetUsbState(UsbCpuState.Disconnected);
-            if (Message != null)
-            {
-                ShowError(ex.GetBaseException().Message);
-            }
+                try
+                {
+                    execute();
+                }
+                catch (Exception ex)
+                {
+                    onFailure?.Invoke();
+                    _usb.Disconnect();
+                    SetUsbState(UsbCpuState.Disconnected);
+                    if (Message != null)
+                    {
+                        ShowError(ex.GetBaseException().Message);
+                    }
+                }
+            }, o => CpuUsbState == UsbCpuState.Connected);
         }
 
         private void SetUsbState(UsbCpuState state)
@@ -209,7 +209,8 @@
         private string TransferWithDialog(string title, Func<Action<int>, string> transfer)
         {
             var context = SynchronizationContext.Current ?? new SynchronizationContext();
-            var dialog = new DialogViewModel { Title = title, Text = "Aguarde...", MaxProgress = 100, ResultOptions = MessageBoxButton.OK, Type = MessageBoxImage.Information };
+            var dialog = NewDialog(title, "Aguarde...", MessageBoxImage.Information);
+            dialog.MaxProgress = 100;
             var task = Task.Run(() =>
             {
                 try
@@ -227,7 +228,12 @@
 
         private void ShowError(string text)
         {
-            Message(this, new DialogViewModel { Title = "Erro", Text = text, ResultOptions = MessageBoxButton.OK, Type = MessageBoxImage.Error });
+            Message(this, NewDialog("Erro", text, MessageBoxImage.Error));
+        }
+
+        private static DialogViewModel NewDialog(string title, string text, MessageBoxImage type)
+        {
+            return new DialogViewModel { Title = title, Text = text, ResultOptions = MessageBoxButton.OK, Type = type };
         }
     }
 }
